DocumentSettings repeats the same small pieces of knowledge in several places. Finding a distribution by its Guid is written out three times, the default and null distributions are assembled field by field in two near-identical ways, the null id is parsed from text twice, and every distribution type builds and adds its starting parameters by hand. A change to any of these has to be made in many spots, and one is easily missed. Please have each stated once. Names, starting values, parameter order, lookup results, the public API and the saved XML must all stay as they are.

The class does a simple job, but it spells out the same steps repeatedly. Three members search the list for the first entry whose InternalName equals a given Guid: DefaultDistributionSetting, GetDistributionUnitStatus and GetDistributionByGUID. Two factory methods fill in the same four properties of a DistributionSetting. The switch in CreateDistributionParameters builds each DistributionParameter into a local and then adds it in a separate statement.

None of this gives a wrong result today. The trouble is that the rules are spread out. The rule that the first of several entries with the same InternalName wins is only noted in GetDistributionUnitStatus, although the other two searches rely on it just as much. If that rule changed in one place, the default entry and the entry found by id could disagree about the same Guid.

For lookups, the class already has the right method: GetDistributionByGUID is public, takes a Guid and returns null when nothing matches. I want the other two to call it instead of adding a fourth way to search. DefaultDistributionSetting reads _distributions directly while the others go through the DistributionSettings getter, but that getter hands out the very same list, so the search covers the same entries in the same order.

The fallback in GetDistributionUnitStatus has to stay where it is. An unknown Guid gives null from the lookup and true from the status method, and callers do depend on that true for an id that is not in the list. Pushing the fallback down into the shared lookup would change GetDistributionByGUID and DefaultDistributionSetting, both of which must go on returning null. The remark about duplicate ids moves to GetDistributionByGUID, since that is where the choice is now made.

For the factories, both methods set Name, IsUnitDistribution, DistributionType and InternalName, and both set the unit flag to true. Only the name, type and id differ. A small private method, CreateUnitDistribution, can take those three and return the filled object. I considered merely folding the later assignments into the object initialisers, but that leaves two copies of the same four-property block, which is the repetition I am trying to remove.

CreateUnitDistribution should not add parameters itself. CreateDefaultDistribution still needs them, and CreateDistributionParameters must run after the type and unit flag are set, because its switch reads both. With the new method those two properties are set by the time the object is returned, so the existing call that follows stays correct. The null distribution simply returns what the method builds, without parameters, as now.

Take a settings object with no entries and ask it for a default. At present the name comes from GetUniqueDefaultName for Normal, the flag is true, the id is a new Guid, and the parameters are Mean at 0 and StdDev at 0.3. Afterwards the same call passes the same name, the same type and a Guid from Guid.NewGuid, and the parameter step gives the same two values. Adding that entry and asking again should still lead to the name normal2.

The null id is a text constant that is turned into a Guid both in the NullDistribution getter and in CreateNullDistribution. Holding it as a static readonly Guid means the conversion is written once and both members return the same value directly. Guid is a value type, so a caller gets a copy and cannot alter the shared one. The text itself has to stay exactly as it is, because saved settings may carry this id as their default.

One consequence is that the text is now parsed when the static field is initialised and not on each call. With a malformed id that would move where the failure appears, but this text is a well-formed Guid, so nothing observable changes. The field is private and static, which also keeps it out of what XmlSerializer writes.

The switch is where most of the bulk sits. Each parameter needs an internal name, a display text from Resources and a number, yet the present lines surround these with a local, an initialiser and a separate Add, plus a brace block per case to keep the reused local names apart. A private AddParameter that takes the distribution and those three facts leaves one statement per parameter, and the brace blocks are no longer needed because the locals are gone.

I thought about a table keyed by DistributionType as an alternative. It would have to express starting values that depend on the unit flag for some types and not for others, and it would probably hold display texts read once at start-up, where today they are read on each call. Keeping the switch avoids both issues and leaves the explanatory comments beside the types they describe. Types without a case still fall through and get nothing.

Order matters, since parameters sit in the list in the order they are added. For a unit Triangular distribution the present lines add Lower at −0.15, Mode at 0 and Upper at 0.15; the absolute form gives −1, 0 and 1. The new statements run in the same sequence with the same expressions, so both forms yield the same three entries. A Poisson distribution still gets a single Lambda of 10, and Bernoulli a single parameter of 0.4, whatever the flag says.

There is one small difference in timing. The present cases create all their parameter objects before adding any, whereas the new ones create and add them one at a time. That could only be noticed if reading a display text threw halfway through a case, which would leave a partly filled list. I do not expect that from a resource property, and a failure there would abort the call in either form, so I accept it. Calling the method twice on one distribution still duplicates the parameters, because AddParameter only appends.

A test for this should pin results, not structure. The most useful one would go through every distribution type with the unit flag on and off and compare the ordered internal names and values with the current ones. Beside it, I would check that two entries sharing an InternalName resolve to the first one through all three lookups, that an unknown Guid gives null from two of them and true from GetDistributionUnitStatus, and that the null entry has no parameters and is found by NullDistribution after a save and reload.

@@ -65,7 +65,7 @@
         /// </summary>
         public Guid NullDistribution
         {
-            get { return new Guid(NullDistributionId); }
+            get { return NullDistributionId; }
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
             get
             {
                 // Null when DefaultDistribution matches no entry, including the unset Guid.Empty.
-                return _distributions.FirstOrDefault(item => item.InternalName == DefaultDistribution);
+                return GetDistributionByGUID(DefaultDistribution);
             }
         }
 
@@ -101,18 +101,16 @@
 
         public bool GetDistributionUnitStatus(Guid distributionId)
         {
-            // When several entries share the same InternalName, the first one in list order
-            // decides the result.
-            var distribution =
-                DistributionSettings.FirstOrDefault(c => c.InternalName == distributionId);
+            var distribution = GetDistributionByGUID(distributionId);
             // An unknown id is reported as a unit distribution.
             return distribution != null ? distribution.IsUnitDistribution : true;
         }
 
         public DistributionSetting GetDistributionByGUID(Guid distributionId)
         {
-            // Returns null for an unknown id. Unlike GetDistributionUnitStatus, no fallback value
-            // is supplied.
+            // Every lookup by InternalName goes through here. When several entries share the same
+            // InternalName, the first one in list order is returned. Returns null for an unknown
+            // id. Unlike GetDistributionUnitStatus, no fallback value is supplied.
             return DistributionSettings.FirstOrDefault(c => c.InternalName == distributionId);
         }
 
@@ -157,15 +155,10 @@
         {
             var distributionType=DistributionType.Normal;
 
-            var distributionSetting = new DistributionSetting()
-            {
-                Name = GetUniqueDefaultName(distributionType),
-                IsUnitDistribution = true
-            };
-            distributionSetting.DistributionType = distributionType;
             // A new Guid on each call, so two defaults created one after another get different
             // ids.
-            distributionSetting.InternalName = Guid.NewGuid();
+            var distributionSetting = CreateUnitDistribution(
+                GetUniqueDefaultName(distributionType), distributionType, Guid.NewGuid());
             // Must come after DistributionType and IsUnitDistribution are set, because the switch
             // reads both. Here the unit flag picks a StdDev of 0.3 instead of 1.
             CreateDistributionParameters(distributionSetting);
@@ -174,18 +167,25 @@
 
         public static DistributionSetting CreateNullDistribution()
         {
-            var distributionSetting = new DistributionSetting()
-            {
-                Name = Resources.Statistical_Null_Distribution,
-                IsUnitDistribution = true
+            // No parameters are created for the null distribution. It uses the same id as
+            // NullDistribution, so GetDistributionByGUID(NullDistribution) finds this entry once a
+            // caller adds it to the list.
+            return CreateUnitDistribution(
+                Resources.Statistical_Null_Distribution, DistributionType.NULL, NullDistributionId);
+        }
+
+        /// <summary>
+        /// Builds a unit distribution without parameters. It is not added to DistributionSettings.
+        /// </summary>
+        private static DistributionSetting CreateUnitDistribution(string name, DistributionType type, Guid internalName)
+        {
+            return new DistributionSetting()
+            {
+                Name = name,
+                IsUnitDistribution = true,
+                DistributionType = type,
+                InternalName = internalName
             };
-            // No parameters are created for the null distribution.
-            distributionSetting.DistributionType = DistributionType.NULL;
-            // Uses the same constant as NullDistribution, so
-            // GetDistributionByGUID(NullDistribution) finds this entry once a caller adds it to
-            // the list.
-            distributionSetting.InternalName = new Guid(NullDistributionId);
-            return distributionSetting;
         }
 
         /// <summary>
@@ -200,75 +200,57 @@
             switch (distribution.DistributionType)
             {
                 case DistributionType.Normal:
-                    {
-
-                        var paraMean = new DistributionParameter { InternalName = normal_param_Mean, Value = 0, DisplayName = Resources.Distribution_Normal_Mean };
-                        // Unit form gives mean 0 and StdDev 0.3. Absolute form gives mean 0 and
-                        // StdDev 1.
-                        var paraStdDev = new DistributionParameter { InternalName = normal_param_StdDev, DisplayName = Resources.Distribution_Normal_StdDev, Value = distribution.IsUnitDistribution ? Normal_Percentage : 1};
-                        distribution.DistributionParameters.Add(paraMean);
-                        distribution.DistributionParameters.Add(paraStdDev);
-                    }
+                    // Unit form gives mean 0 and StdDev 0.3. Absolute form gives mean 0 and
+                    // StdDev 1.
+                    AddParameter(distribution, normal_param_Mean, Resources.Distribution_Normal_Mean, 0);
+                    AddParameter(distribution, normal_param_StdDev, Resources.Distribution_Normal_StdDev, distribution.IsUnitDistribution ? Normal_Percentage : 1);
                     break;
                 case DistributionType.Uniform:
-                    {
-                        var paraLower = new DistributionParameter { InternalName = uniform_param_Lower, DisplayName = Resources.Distribution_Uniform_Lower, Value = distribution.IsUnitDistribution ? -Uniform_Percentage : 0 };
-                        var paraUpper = new DistributionParameter { InternalName = uniform_param_Upper, DisplayName = Resources.Distribution_Uniform_Upper, Value = distribution.IsUnitDistribution ? Uniform_Percentage : 1 };
-                        distribution.DistributionParameters.Add(paraLower);
-                        distribution.DistributionParameters.Add(paraUpper);
-                    }
+                    AddParameter(distribution, uniform_param_Lower, Resources.Distribution_Uniform_Lower, distribution.IsUnitDistribution ? -Uniform_Percentage : 0);
+                    AddParameter(distribution, uniform_param_Upper, Resources.Distribution_Uniform_Upper, distribution.IsUnitDistribution ? Uniform_Percentage : 1);
                     break;
                 case DistributionType.Triangular:
-                    {
-                        // Triangular is symmetric about its mode 0 in both forms: unit
-                        // −0.15..0.15, absolute −1..1.
-                        var paraLower = new DistributionParameter { InternalName = triangle_param_Lower, DisplayName = Resources.Distribution_Triangle_Lower, Value = distribution.IsUnitDistribution ? -Triangle_Percentage : -1 };
-                        var paraMode = new DistributionParameter { InternalName = triangle_param_Mode, DisplayName = Resources.Distribution_Triangle_Mode, Value =0 };
-                        var paraUpper = new DistributionParameter { InternalName = triangle_param_Upper, DisplayName = Resources.Distribution_Triangle_Upper, Value = distribution.IsUnitDistribution ?  Triangle_Percentage : 1 };
-                        distribution.DistributionParameters.Add(paraLower);
-                        distribution.DistributionParameters.Add(paraMode);
-                        distribution.DistributionParameters.Add(paraUpper);
-                    }
+                    // Triangular is symmetric about its mode 0 in both forms: unit
+                    // −0.15..0.15, absolute −1..1.
+                    AddParameter(distribution, triangle_param_Lower, Resources.Distribution_Triangle_Lower, distribution.IsUnitDistribution ? -Triangle_Percentage : -1);
+                    AddParameter(distribution, triangle_param_Mode, Resources.Distribution_Triangle_Mode, 0);
+                    AddParameter(distribution, triangle_param_Upper, Resources.Distribution_Triangle_Upper, distribution.IsUnitDistribution ? Triangle_Percentage : 1);
                     break;
                 case DistributionType.Weibull:
-                    {
-                        // Weibull, Erlang, Exponential, Poisson and Bernoulli ignore
-                        // IsUnitDistribution and get the same starting values either way.
-                        var paraShape = new DistributionParameter { InternalName = weibull_param_shape, DisplayName = Resources.Distribution_Weibull_Shape, Value = 1};
-                        var paraScale = new DistributionParameter { InternalName = weibull_param_scale, DisplayName = Resources.Distribution_Weibull_Scale, Value = 1 };
-                        distribution.DistributionParameters.Add(paraShape);
-                        distribution.DistributionParameters.Add(paraScale);
-                    }
+                    // Weibull, Erlang, Exponential, Poisson and Bernoulli ignore
+                    // IsUnitDistribution and get the same starting values either way.
+                    AddParameter(distribution, weibull_param_shape, Resources.Distribution_Weibull_Shape, 1);
+                    AddParameter(distribution, weibull_param_scale, Resources.Distribution_Weibull_Scale, 1);
                     break;
                 case DistributionType.Erlang:
-                    {
-                        var paraShape = new DistributionParameter { InternalName = erlang_param_shape, DisplayName = Resources.Distribution_Erlang_Shape, Value = 1 };
-                        var paraRate = new DistributionParameter { InternalName = erlang_param_rate, DisplayName = Resources.Distribution_Erlang_Rate, Value =1};
-                        distribution.DistributionParameters.Add(paraShape);
-                        distribution.DistributionParameters.Add(paraRate);
-                    }
+                    AddParameter(distribution, erlang_param_shape, Resources.Distribution_Erlang_Shape, 1);
+                    AddParameter(distribution, erlang_param_rate, Resources.Distribution_Erlang_Rate, 1);
                     break;
                 case DistributionType.Exponential:
-                    {
-                        var paraRate = new DistributionParameter { InternalName = exponential_param_rate, DisplayName = Resources.Distribution_Exponential_Rate, Value = 1 };
-                        distribution.DistributionParameters.Add(paraRate);
-                    }
+                    AddParameter(distribution, exponential_param_rate, Resources.Distribution_Exponential_Rate, 1);
                     break;
                 case DistributionType.Poisson:
-                    {
-                        // Poisson starts at lambda 10 and Bernoulli at 0.4. Neither depends on the
-                        // unit flag.
-                        var paraLambda = new DistributionParameter { InternalName = poisson_param, DisplayName = Resources.Distribution_Poisson_Lambda, Value =10 };
-                        distribution.DistributionParameters.Add(paraLambda);
-                    }
+                    // Poisson starts at lambda 10 and Bernoulli at 0.4. Neither depends on the
+                    // unit flag.
+                    AddParameter(distribution, poisson_param, Resources.Distribution_Poisson_Lambda, 10);
                     break;
                 case DistributionType.Bernoulli:
-                    {
-                        var paraParameter = new DistributionParameter { InternalName = bernoulli_param, DisplayName = Resources.Distribution_Bernoulli_Param, Value=0.4};
-                        distribution.DistributionParameters.Add(paraParameter);
-                    }
+                    AddParameter(distribution, bernoulli_param, Resources.Distribution_Bernoulli_Param, 0.4);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends one parameter, so the order of the calls is the order in the list.
+        /// </summary>
+        private static void AddParameter(DistributionSetting distribution, string internalName, string displayName, double value)
+        {
+            distribution.DistributionParameters.Add(new DistributionParameter
+            {
+                InternalName = internalName,
+                DisplayName = displayName,
+                Value = value
+            });
         }
         #endregion
 
@@ -282,7 +264,7 @@
         /// Shared by NullDistribution and CreateNullDistribution. A saved DefaultDistribution that
         /// holds this id matches the null entry only while the text stays the same.
         /// </summary>
-        const string NullDistributionId = @"B847393D-A77D-4F7D-BD09-15D8D9A4C6AD";
+        private static readonly Guid NullDistributionId = new Guid(@"B847393D-A77D-4F7D-BD09-15D8D9A4C6AD");
         /// <summary>
         /// Not reassigned anywhere in this class, so the DistributionSettings getter always hands
         /// out the same list that XmlSerializer fills.
